When the idea-parser table fails to load, the exception does not say where the bad data is. An unknown State or ProType name is reported without the id or column it belongs to, a repeated id without its row, and a stream that ends early with no position at all. Whoever maintains the table has to search it by hand. Each of these three failures should name the table and point to the offending row or id, plus the column and value for a bad enum name. Loading must still stop, with the same exception types as today, and valid tables must load exactly as before.

The load has three ways to fail on bad data, and all three lose the context needed to fix it. ParseData hands the State and ProType strings straight to Enum.Parse, Parse hands each finished row straight to Dictionary.Add, and every read on the BinaryReader can run off the end of the stream. In each case the exception comes from the framework, which knows nothing about tables, rows or columns. The information exists at the moment of failure, in ret.id, idx and count, but nothing puts it into the message.

For the enum columns I want one small helper that both reads share, because the two calls differ only in type and column name. It still uses Enum.Parse, so every string accepted today gives the same value. It catches only ArgumentException, which is what Enum.Parse raises for a name the enum lacks, and throws another ArgumentException with the original as its inner exception. The string is read before the helper runs, so an early end of stream there is not mistaken for a bad name. A numeric string too large for the enum raises OverflowException, and that passes through as it does now.

Falling back to a default member would be quieter but worse. The idea manager groups rows by State, so a mistyped name would put a row under the wrong state and show up much later as odd behaviour. Stopping the load is the right reaction; only the explanation is poor. For the same reason I don't skip bad rows or let a later duplicate overwrite an earlier one.

Take a row with id 12 whose State is stored as "Idel", assuming IdeaStateType has no such member. Today Enum.Parse throws an ArgumentException that can at best mention the string, never the 12 or the column. With the helper the message is the urlKey followed by: id 12 has State "Idel", which is not a member of IdeaStateType. That is enough to find the cell. The same mistake in ProType names that column and ActorProType instead, which matters if a typo could fit either one.

For duplicates, take a count of 3 and rows with ids 7, 8 and 7. Today Dictionary.Add throws an ArgumentException on the third row that doesn't say which row of which table was being read. Checking ContainsKey first lets Parse say that row 3 of 3 repeats id 7, which is already loaded. The wording is deliberately "already loaded" because the dictionary outlives a single call: a second Parse of the same bytes fails at row 1, and that message hints at a double load as well as at a repeated row. The comment there credits Dictionary.Add with the throw, so it needs to change too.

For a short stream, Parse is the place that knows the position, so the catch goes around ParseData inside the loop. It rethrows EndOfStreamException with the one-based row number and the count, keeping the original inside. I say the stream ends before the row is complete, since it may stop exactly between two rows. If the count itself can't be read, there is no row to name and the exception stays as it is. Misaligned bytes can also surface as other reader exceptions; I leave those alone, because the aim is the three failures that have a clear cause.

Keeping the exception types matters because the code that invokes Parse probably has its own handling, which I would still check for anything that compares message text. Rows read before a failure stay in the dictionary, as they do now, so retrying after a failed load can report a duplicate. Changing that would be a separate decision about load semantics.

Tests should feed Parse small in-memory streams: an unknown State, an unknown ProType, a repeated id and a stream cut mid-row. Each should check the exception type and that the message holds the id or row number, and the enum and short-stream cases should also check the inner exception. One valid table should confirm that every field still loads. Since the dictionary is static and has a private setter, the tests need distinct ids or a call to Dictionary.Clear() between them.

@@ -30,9 +30,9 @@
         {
             IdeaParserConfigLO ret = new IdeaParserConfigLO();
             ret.id = br.ReadInt32();
-            // Enum columns are stored as member names, and Enum.Parse throws on a name that
-            // IdeaStateType lacks, which stops the load.
-            ret.State = (IdeaStateType)Enum.Parse(typeof(IdeaStateType), br.ReadString());
+            // Enum columns are stored as member names, and ParseEnum throws on a name that the
+            // enum lacks, which stops the load.
+            ret.State = ParseEnum<IdeaStateType>(br.ReadString(), ret.id, "State");
             ret.Idea = br.ReadString();
             // An empty Idea or Expression comes back as null, so readers must test for null, not
             // for an empty string.
@@ -45,7 +45,7 @@
             ret.IsForce = br.ReadBoolean();
             ret.CanBreak = br.ReadBoolean();
             ret.Rate = br.ReadSingle();
-            ret.ProType = (ActorProType)Enum.Parse(typeof(ActorProType), br.ReadString());
+            ret.ProType = ParseEnum<ActorProType>(br.ReadString(), ret.id, "ProType");
             ret.Expression = br.ReadString();
             if (String.IsNullOrEmpty(ret.Expression))
             {
@@ -55,11 +55,27 @@
             return ret;
         }
 
+        // Same result as Enum.Parse, but a bad name is reported with the table, the row id and the
+        // column it was read from.
+        private static T ParseEnum<T>(String name, int id, String column) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}: id {1} has {2} \"{3}\", which is not a member of {4}",
+                    urlKey, id, column, name, typeof(T).Name), ex);
+            }
+        }
+
         public static Dictionary<int, IdeaParserConfigLO> Dictionary { get; private set; }
         public static void Parse(BinaryReader br)
         {
             // The dictionary is created once and kept. A second Parse adds to it, and
-            // Dictionary.Add throws on an id that is already present.
+            // an id that is already present stops the load with an ArgumentException.
             if (Dictionary == null)
             {
                 Dictionary = new Dictionary<int, IdeaParserConfigLO>();
@@ -67,7 +83,23 @@
             int count = br.ReadInt32();
             for (int idx = 0; idx < count; ++idx)
             {
-                IdeaParserConfigLO data = ParseData(br);
+                IdeaParserConfigLO data;
+                try
+                {
+                    data = ParseData(br);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "{0}: the stream ends before row {1} of {2} is complete",
+                        urlKey, idx + 1, count), ex);
+                }
+                if (Dictionary.ContainsKey(data.id))
+                {
+                    throw new ArgumentException(String.Format(
+                        "{0}: row {1} of {2} repeats id {3}, which is already loaded",
+                        urlKey, idx + 1, count, data.id));
+                }
                 Dictionary.Add(data.id, data);
             }
         }
